Startup wiring should survive being triggered more than once. Today a second call to FairyV107.Init runs every subsystem's Init again and attaches the event handlers a second time, so registrations run twice. RegisterLocalization has a similar gap: if one of its steps throws, it stays hooked, and the next raise repeats the steps that had already succeeded. A repeated Init should leave the existing wiring alone and put a warning in the log. An Init that failed before any handler was attached should still be retryable. A localization retry should do only the unfinished steps.

Init relies on its caller for correctness. The summary says it is meant to run once because a second call would attach every event handler again, but nothing in the method enforces that. It goes straight to FairyStationFeeder.Init(cfg), and after the last subsystem it subscribes with +=, which happily accepts the same method twice. The plugin calls FairyV107.Init(Config), and that first call has to behave exactly as it does now. What I want to change is only what happens when the call is repeated.

RegisterLocalization has the same weakness in a quieter form. It adds the Mimic name, registers the loading tips, writes the compatibility log, and only then removes itself from OnVanillaPrefabsAvailable. That ordering works when everything succeeds. If a step throws, the unsubscribe is never reached, the handler stays attached, and a later raise starts again from the top, including the parts that already worked. The existing comment says repeats are what the unsubscribe is there to prevent, so this is a hole in the stated intent.

For Init, I remember that hooking has started and refuse any call after that point. Putting -= in front of each += would also avoid duplicate handlers, but the subsystem Init calls would still run twice, and so would the console command registrations further down. One check at the top covers all of it. I log a warning through Jotunn's logger because a repeated call is a mistake in the caller, and swallowing it silently would make that mistake hard to find.

Where the marker is set matters. If I set it on entry, an exception from, say, FefBestiary.Init would leave the mod with no handlers and every later attempt would be turned away. So I set it after FefV120.Init(cfg) and immediately before the first subscription. Until then a retry is as possible as it is today, and it reruns the earlier subsystem Init calls just as it does now. From the first subscription onwards a rerun would duplicate handlers, so a failure later in the method is deliberately not retryable. I accept that: the remaining work is registration that is unlikely to throw.

For the localization handler, the tempting fix is to unsubscribe first. That stops repeats, but it also means a failure in AddEnglish would cost the loading tips and the compatibility log for the whole session, whereas today a later raise gets another chance. I prefer to keep the unsubscribe last and record the two completed registrations separately. The compatibility log needs no record of its own, because once it returns the handler unhooks. If it throws, the next raise tries only the log again.

Two examples. Call Init twice with the same config before the prefab event fires: at present FairyMagicItems.Register is subscribed twice and runs twice on the first raise, and RegisterLocalization likewise adds "fef_mimic" twice. With the guard, the second call finds the marker true, logs one warning and returns, so each runs once. Now suppose AddEnglish succeeds and FairyLoadingTips.Register throws on the first raise. At present the second raise calls AddEnglish again before reaching the tips. Afterwards the name's marker is true and the tips' marker is false, so the second raise goes straight to the tips, then the log, then unhooks.

Tests should pin down that a second Init neither reruns the subsystems nor adds handlers, that an Init which throws in a subsystem can be called again and completes, and that a localization step which has succeeded is never repeated after a later one fails. The success path keeps its order: name, tips, log, unhook. The comments that describe running once also need to say what happens on a repeat or a failure, otherwise they would describe a weaker contract than the code keeps.

@@ -1,7 +1,8 @@
 /*
  * Wires up the mod at startup. The BepInEx config file is passed to each subsystem's own Init in
  * turn. Registration methods are then subscribed to the Jotunn events raised once vanilla prefabs,
- * creatures and locations exist. Finally, six console commands are added.
+ * creatures and locations exist. Finally, six console commands are added. Once the hooks are being
+ * attached, a repeated Init is ignored, so nothing is wired up twice.
  */
 namespace FairyRace
 {
@@ -10,13 +11,27 @@
     /// </summary>
     public static class FairyV107
     {
+        // True once Init has begun attaching its event handlers.
+        private static bool _hooksAttached;
+
+        // Progress of RegisterLocalization, kept so that a retry skips the steps already done.
+        private static bool _mimicNameAdded;
+        private static bool _loadingTipsRegistered;
+
         /// <summary>
-        /// Meant to run once per startup, because a second call would attach every event handler
-        /// again. The subsystem Init calls all complete, in the listed order, before any hook is
-        /// attached.
+        /// Wires everything up once per startup. A call made after hooking has begun only logs a
+        /// warning, because it would attach every event handler again. The subsystem Init calls
+        /// all complete, in the listed order, before any hook is attached; if one of them throws,
+        /// a later call starts over.
         /// </summary>
         public static void Init(BepInEx.Configuration.ConfigFile cfg)
         {
+            if (_hooksAttached)
+            {
+                Jotunn.Logger.LogWarning("FairyV107.Init was called again; ignoring the repeat.");
+                return;
+            }
+
             FairyStationFeeder.Init(cfg);
             FairyProgression.Init(cfg);
             FairyCombat.Init(cfg);
@@ -28,6 +43,8 @@
             FefBestiary.Init(cfg);
             FefSrdItems.Init();
             FefV120.Init(cfg);
+            // Set only now, so that a failed subsystem Init above can still be retried.
+            _hooksAttached = true;
             // Deferred work: these handlers run only when Jotunn raises the matching event, after
             // this method has returned.
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += FairyMagicItems.Register;
@@ -49,13 +66,22 @@
                 new FefLevelUpCommand());
         }
 
-        /// <summary>Runs once when vanilla prefabs are available: adds the Mimic's name,
-        /// registers the loading tips and writes the compatibility log, then unhooks itself.</summary>
+        /// <summary>Runs when vanilla prefabs are available: adds the Mimic's name, registers
+        /// the loading tips and writes the compatibility log, then unhooks itself. If a step
+        /// throws, it stays hooked and the next raise resumes at that step.</summary>
         private static void RegisterLocalization()
         {
-            FefLoc.AddEnglish(Jotunn.Managers.LocalizationManager.Instance.GetLocalization(),
-                new System.Collections.Generic.Dictionary<string, string> { ["fef_mimic"] = "Mimic" });
-            FairyLoadingTips.Register();
+            if (!_mimicNameAdded)
+            {
+                FefLoc.AddEnglish(Jotunn.Managers.LocalizationManager.Instance.GetLocalization(),
+                    new System.Collections.Generic.Dictionary<string, string> { ["fef_mimic"] = "Mimic" });
+                _mimicNameAdded = true;
+            }
+            if (!_loadingTipsRegistered)
+            {
+                FairyLoadingTips.Register();
+                _loadingTipsRegistered = true;
+            }
             FairyCompat.LogAtStartup();
             // Unsubscribing inside the handler stops the Mimic name, loading tips and compat log
             // from being added again if the event is raised a second time.
